The display setup panel leaves the user guessing. It opens without saying which page and line is being edited. A mistyped number or a missing unit multiplier brings up raw framework error text that names no entry. A value too large to store is cut down silently. When lines are rejected on saving, a box pops up for each one and never says the line has been blanked.

The panel should say which line it edits, and its messages should name the line, every affected entry and the outcome, with rejected lines in one message. What gets stored must not change.

Almost everything this panel says to the user is framework wording or a half-finished sentence. In the Set handler, the three number entries and the units are read inside one try block, and whatever goes wrong ends up in a box that reads "Error: " followed by the exception's own message. That text describes a conversion, not a field, so somebody with three numbers on the panel has to work out which one is meant.

The try block also hides a second problem. Conversions run in order and the first failure ends them, so two bad entries are discovered one at a time. Take row 4 with two decimals chosen, "23o" in Nominal, an empty low set point and "250.00" in the high one. Today the user sees the framework's complaint about "23o", corrects it, presses Set again and only then hears about the empty box.

With the new wording the same input gives one message. It starts with "Page 2 Line 2 is not changed. Please correct:" and then lists Nominal with "23o" and Lo Set Point with an empty pair of quotes, each as not a usable number. The high set point is fine and is not mentioned. Nothing reaches the line, exactly as now, because the handler still returns before the old slot is released. I also put the focus in the first bad entry, since that is where the user goes next.

To collect all the problems I need a parse that does not throw. double.TryParse with only the text uses the current culture and the same number styles as Convert.ToDouble on a string, so whatever is accepted today is still accepted and scaled by the same factor. The alternative is three separate try blocks around the existing conversions, which is longer and still leaves me translating exceptions into sentences. A small helper that adds a line to the problem text keeps the handler readable.

The missing multiplier behaves differently from a bad number. With nothing selected, the index is -1 and looking up the item throws, but that exception is neither a format nor an overflow error, so the handler shows its box and carries on with the units the line already had. If the line held "V    " and the user typed "A" without choosing a multiplier, "V    " stays and the only hint is a remark about an index.

I keep that outcome and only explain it. Stopping Set there would be defensible, but it would refuse something that goes through today, and the request is about what the panel says. So the units are built only when a multiplier is selected. Otherwise the message says that no multiplier is chosen and the units stay "V". I trim the trailing padding in the text alone; the stored string keeps its five characters.

The range limit is the quietest case. Further down the handler, six comparisons push each scaled value to max24 or min24 without a word. With two decimals, an entry of 90000 scales to 9000000 and is stored as 8388607, which reads back as 83886.07. The user finds a different number in the row and has no reason for it. The stored result stays 8388607, but the message now says that Nominal is out of range for these decimals and is stored as 83886.07.

I do the limiting right after the entries are read, not where the comparisons stand now. At the present spot the line's old slot may already have been released, and I do not want a modal box open while the display is halfway through a change. Moving it up also lets the range notes and the multiplier note share one box, shown at about the moment when today's error box appears. The later comment saying the values are already clamped stays true.

One detail needs care. An entry at the very limit, such as 83886.07 with two decimals, is divided by 0.01 in floating point and could land a hair above 8388607. A plain comparison would then warn the user that 83886.07 is stored as 83886.07. I therefore clamp exactly as before but add a note only when the limit moves the value by at least half a stored unit. For the shown figure I divide by the positive power of ten, because multiplying by 0.01 is more likely to leave stray digits.

The panel itself needs a name as well. At the end of the Edit handler the group is only made visible, and nothing there says which row it belongs to. The row is probably highlighted, but with 24 of them that is easy to lose sight of. Setting the group's text to "Edit Page 2 Line 2" fixes this with a property every control has. I place it just before the panel becomes visible, so the previous row's title never flashes up.

On saving, each rejected line brings up its own box saying the setting could not be performed, and only after it is dismissed does the code mark the line blank and write it again. The user is never told about the blanking, which is the part that matters, particularly when the rejected line is not the one just edited. With three rejected lines that makes three boxes, none of them mentioning the loss.

I collect the names during the loop and show one message afterwards: these lines could not be set and are now blank, followed by the list. The second write for each failed line stays as it is. I show the message before the register data is copied to dts305, so the copy still follows the user's acknowledgement, as it does now. The one shift in timing is that all lines are written before the box appears, not just those up to the failure.

Three messages and the title now need the same page and line name, and the page arithmetic already sits inside the save loop. I move it into one small helper, so row 4 is "Page 2 Line 2" everywhere. The entry names in the messages follow the control names, Lo Set Point and Hi Set Point; whether the captions on the panel are spelled the same way still has to be checked. The public properties are untouched, so a host that assigns Tags, Display, Dts305 and TagTable notices nothing beyond the new texts.

Tests should pin down stored values first: 90000 at two decimals still gives 8388607, and a bad number leaves the line alone. After that come the texts: both bad entries are named together, 83886.07 produces no note, and the title follows the row. The message boxes are modal and would block an unattended run, so the parsing and limiting are best checked through their helpers. The existing tests already reach a private field by reflection, so that approach is nothing new there.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// The range of a signed 24-bit integer. Set clamps the scaled values into this range
-        /// before storing them.
+        /// before storing them, and tells the user when that changes an entry.
         /// </summary>
         private const int max24 = 8388607;
         private const int min24 = -8388608;
@@ -265,6 +265,8 @@
             {
                 cb_Decimals.SelectedIndex = 0;
             }
+            // The panel's title names the row, so it is clear which line Set and Clear act on.
+            gb_EditLine.Text = "Edit " + linename(Array.IndexOf(displine, editLine));
             gb_EditLine.Visible = true;
         }
 
@@ -353,6 +355,45 @@
         }
 
         /// <summary>
+        /// Names row i by its page and line for titles and messages. Row 4 is "Page 2 Line 2".
+        /// </summary>
+        private string linename(int i)
+        {
+            return "Page " + ((i / 3) + 1).ToString() + " Line " + ((i % 3) + 1).ToString();
+        }
+
+        /// <summary>
+        /// Puts the typed number, divided by factor, into scaled. Text that cannot be read leaves
+        /// scaled as it is and adds a line to problems.
+        /// </summary>
+        private bool readentry(string name, string text, double factor, ref double scaled, ref string problems)
+        {
+            double typed;
+            bool ok = double.TryParse(text, out typed);
+            if (ok) scaled = typed / factor;
+            else problems += "\n" + name + ": \"" + text + "\" is not a usable number";
+            return ok;
+        }
+
+        /// <summary>
+        /// Limits a scaled value to the 24-bit integer max and min. A line is added to notes only
+        /// if that moves the value by half a stored unit or more, so a tiny division error at the
+        /// limit itself is not reported.
+        /// </summary>
+        private double limitentry(string name, double scaled, ref string notes)
+        {
+            double limited = scaled;
+            if (scaled > max24) limited = max24;
+            if (scaled < min24) limited = min24;
+            if (Math.Abs(scaled - limited) >= 0.5)
+            {
+                double shown = limited / Math.Pow(10, cb_Decimals.SelectedIndex);
+                notes += "\n" + name + ": out of range for these decimals, stored as " + shown.ToString();
+            }
+            return limited;
+        }
+
+        /// <summary>
         /// Marks the line blank, then writes every row back through applysettings. The second
         /// RefreshLine shows any blanking that applysettings did.
         /// </summary>
@@ -388,23 +429,42 @@
             // The number of decimals chosen in the combo sets the scale. With index 2, the factor
             // is 0.01 and "230.00" becomes 23000.
             factor = Math.Pow(10, -cb_Decimals.SelectedIndex);
-            try
-            {
-                tempNominal_d = Convert.ToDouble(tb_Nominal.Text)/factor;
-                tempLoSetPoint_d = Convert.ToDouble(tb_LoSetPoint.Text)/factor;
-                tempHiSetPoint_d = Convert.ToDouble(tb_HiSetPoint.Text)/factor;
+            string title = linename(Array.IndexOf(displine, editLine));
+            string problems = "";
+            bool nominalok = readentry("Nominal", tb_Nominal.Text, factor, ref tempNominal_d, ref problems);
+            bool losetok = readentry("Lo Set Point", tb_LoSetPoint.Text, factor, ref tempLoSetPoint_d, ref problems);
+            readentry("Hi Set Point", tb_HiSetPoint.Text, factor, ref tempHiSetPoint_d, ref problems);
+            if (problems != "")
+            {
+                // A value that does not parse stops Set before the line changes; the edit stays
+                // open, with the focus in the first entry to be put right.
+                MessageBox.Show(title + " is not changed. Please correct:" + problems);
+                if (!nominalok) tb_Nominal.Focus();
+                else if (!losetok) tb_LoSetPoint.Focus();
+                else tb_HiSetPoint.Focus();
+                return;
+            }
+
+            // Anything that will be stored differently from what was entered is told in one message.
+            string notes = "";
+            tempNominal_d = limitentry("Nominal", tempNominal_d, ref notes);
+            tempLoSetPoint_d = limitentry("Lo Set Point", tempLoSetPoint_d, ref notes);
+            tempHiSetPoint_d = limitentry("Hi Set Point", tempHiSetPoint_d, ref notes);
+            if (cb_UnitMultiplier.SelectedIndex >= 0)
+            {
                 // The multiplier and the unit text are joined, then padded or cut to exactly five
                 // characters. For example, "k" + "W" gives "kW   ".
                 tempunits = (string)cb_UnitMultiplier.Items[cb_UnitMultiplier.SelectedIndex] + tb_Units.Text;
                 tempunits = tempunits.PadRight(5, ' ');
                 tempunits = tempunits.Substring(0, 5);
             }
-            catch (Exception inner)
-            {
-                MessageBox.Show("Error: " + inner.Message);
-                // A value that does not parse stops Set before the line changes; the edit stays
-                // open to be put right.
-                if (inner is FormatException || inner is OverflowException) return;
+            else
+            {
+                notes += "\nUnits: no multiplier is chosen, so the units stay \"" + tempunits.TrimEnd() + "\"";
+            }
+            if (notes != "")
+            {
+                MessageBox.Show(title + " will not be set exactly as entered:" + notes);
             }
 
             // The slot that the line held is released before the line changes, as Clear does.
@@ -423,14 +483,6 @@
             editLine.Line.Decimal = (byte)cb_Decimals.SelectedIndex;
 
             editLine.Line.Reg32 = qtySel.Reg32;
-
-            // Limit scaled values to 24-bit integer max and min
-            if (tempNominal_d > max24) tempNominal_d = max24;
-            if (tempLoSetPoint_d > max24) tempLoSetPoint_d = max24;
-            if (tempHiSetPoint_d > max24) tempHiSetPoint_d = max24;
-            if (tempNominal_d < min24) tempNominal_d = min24;
-            if (tempLoSetPoint_d < min24) tempLoSetPoint_d = min24;
-            if (tempHiSetPoint_d < min24) tempHiSetPoint_d = min24;
 
             // The values are already clamped. Convert.ToInt32 rounds to the nearest integer, and
             // an exact .5 goes to the even neighbour. For example, 9,000,000 was clamped to
@@ -538,18 +590,22 @@
         {
             bool success;
             int l;
+            string blanked = "";
             for (l = 0; l < display.DisplayLineCount(); l++)
             {
                 success = display.setDisplayLine(l, displine[l].Line);
                 if (!success)
                 {
-                    int p = (l / 3) + 1;
-                    int ln = (l % 3) + 1;
-                    MessageBox.Show("Could not perform setting for Page " + p.ToString() + " Line " + ln.ToString());
+                    blanked += "\n" + linename(l);
                     displine[l].Line.Blank = true;
                     success = display.setDisplayLine(l, displine[l].Line);
                 }
 
+            }
+            // One message covers every rejected line, however many there are.
+            if (blanked != "")
+            {
+                MessageBox.Show("These lines could not be set and are now blank:" + blanked);
             }
             // Runs after all lines are written, so the DTS305 object gets register data that
             // includes every line.
